Storing new data for an IO controller slot swaps in the caller's object. Code that fetched the slot earlier is left holding a detached one. When the new object reuses the stored digital and output banks but brings its own ADC bank, the earlier holder sees fresh digital values beside old ADC readings. The caller's object also stays live inside the model, so later writes to it leak in. A slot should stay one object for as long as the model exists, and storing should bring all three banks up to date in it without keeping the caller's object. Storing null should leave the slot alone, as an out-of-range ID does.

SetIOCtrData checks the module ID and then does one assignment, ioCtrsData[moduleID] = data. That makes the caller's object the slot. Whatever object was there before drops out of the model, but nobody who already fetched it finds out. They go on reading an IOCtrData that no later store will reach.

On its own that would be plain staleness, but the way the manager builds its data makes it worse. It creates a new IOCtrData, points dp1 and dp2 at the banks it gets from GetIOCtrData, writes values such as ioVal[4] into them, and fills dp3 on the new object, copying the old trigger flags across. So two of the three banks are shared between the old and new objects and the third is not. Someone holding the old object sees DP1 and DP2 move and DP3 stand still, which is harder to notice than a wholly frozen object.

Take module 2, with a reader that has kept the result of GetIOCtrData(2) while every value is 0. A caller prepares an IOCtrData that reuses the stored dp1, sets dp1.ioVal[4] to 1 and its own dp3.adcData[0].realVal to 512, and stores it. Under the present assignment the reader sees ioVal[4] as 1, because that array is shared, but realVal as 0, because its dp3 belongs to the displaced object. If the store writes values into the slot's own object instead, the reader sees 1 and 512.

The same assignment has a second effect in the other direction. If the caller then sets realVal to 700 on the object it passed, the slot reads 700 today, although nothing was stored a second time. With values taken over at the moment of the call, the slot keeps 512 until the next SetIOCtrData. Both effects come from the same cause, which is that storing means adopting a reference.

The smallest alternative is to keep the slot object and assign only its dp1, dp2 and dp3 fields from data. That helps a reader who holds the IOCtrData, but not one who holds a DP3 or its adcData array, and the caller's banks would still be live inside the model. Copying inside GetIOCtrData is not an option either: the manager writes to dp1.ioVal through a bank that it obtained there, and such writes would probably then land in a throwaway object. The update has to go down to the individual values.

So each bank gets an internal TakeValues that knows its own fields, and IOCtrData passes the call on to its three banks. DP1 takes isOut and its two byte arrays. DP2 takes pwmFrq, then isPWM and val for each of its entries. DP3 takes logicVal and realVal for each entry, plus its trigger flags. For the entries I assign the fields rather than the element references, since copying references out of ioState or adcData would bring the same sharing back one level down. Keeping the methods internal leaves the public surface of the model as it is.

The case where source and target are the same object has to be harmless, because the manager's reuse of dp1 and dp2 makes it the normal one. Assigning a field to itself does nothing, and Array.Copy accepts the same array as source and destination, so a shared bank passes through unchanged. Values already written into it directly are simply confirmed, and only DP3 really carries new data across.

Null needs a decision. Today a null data is written into the slot, so the slot itself becomes null and a caller that dereferences what it gets back fails later, far from the cause. With the new approach there is nothing to take values from, so I treat it like an out-of-range ID and return. An object whose arrays were replaced by shorter ones would now make Array.Copy throw, or run past the end in the per-entry loops. The constructors size everything by ioNum, so I do not add handling for that.

There are two costs. Replacing a reference is a single step, whereas writing values one after another is not, so a reader on another thread could catch an ADC bank half updated. DP1 and DP2 are already written in place by the manager, so that exposure is not new in kind, and I leave locking out. The other is that any code that fetches the slot, stores, and then compares the two to detect a change would no longer find a difference in DP3. Whether such code exists still has to be checked, as does whether anyone fills an object only after storing it.

A test should fetch a slot, store an object with distinct values in every field of all three banks, and assert that the earlier reference shows them and that GetIOCtrData still returns that same reference. It should then change the passed object and assert that the slot does not move, store an object that reuses the slot's own dp1 and dp2, and store null and check that the previous values remain. The comments on both accessors also need to state the new rule, since the present one says outright that the reference is replaced.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Returns null for ID 7 or higher. The manager's callers dereference the result directly.
+        /// A slot keeps the same object for the life of this instance, so the result may be held on to.
         /// </summary>
         public IOCtrData GetIOCtrData(byte moduleID)
         {
@@ -36,14 +37,16 @@
         }
 
         /// <summary>
-        /// Replaces the slot's object reference, and any out-of-range ID is silently ignored.
+        /// Writes the values of data into the slot's own object, so code that already holds the slot
+        /// sees them. The data object itself is not kept. An out-of-range ID or null data is silently
+        /// ignored.
         /// </summary>
         public void SetIOCtrData(byte moduleID, IOCtrData data)
         {
-            if (moduleID >= ioCtrsData.Length)
+            if (moduleID >= ioCtrsData.Length || data == null)
                 return;
 
-            ioCtrsData[moduleID] = data;
+            ioCtrsData[moduleID].TakeValues(data);
         }
     }
 
@@ -52,6 +55,17 @@
         public DP1 dp1 = new DP1();
         public DP2 dp2 = new DP2();
         public DP3 dp3 = new DP3();
+
+        /// <summary>
+        /// Takes over the values of all three banks. The manager reuses the stored dp1 and dp2 in the
+        /// object it passes, so a bank of src may be the very same object as the one here.
+        /// </summary>
+        internal void TakeValues(IOCtrData src)
+        {
+            dp1.TakeValues(src.dp1);
+            dp2.TakeValues(src.dp2);
+            dp3.TakeValues(src.dp3);
+        }
     }
 
     /// <summary>
@@ -85,6 +99,16 @@
                 ioIsTrigger[i] = 0;
             }
         }
+
+        /// <summary>
+        /// Copies into the existing arrays, so references to them stay valid.
+        /// </summary>
+        internal void TakeValues(DP1 src)
+        {
+            isOut = src.isOut;
+            Array.Copy(src.ioVal, ioVal, ioNum);
+            Array.Copy(src.ioIsTrigger, ioIsTrigger, ioNum);
+        }
     }
 
     /// <summary>
@@ -114,6 +138,19 @@
                 ioState[i] = new DP2IOState();
             }
         }
+
+        /// <summary>
+        /// Copies the fields of each entry, not the entry references, so nothing is shared with src.
+        /// </summary>
+        internal void TakeValues(DP2 src)
+        {
+            pwmFrq = src.pwmFrq;
+            for (int i = 0; i < ioNum; ++i)
+            {
+                ioState[i].isPWM = src.ioState[i].isPWM;
+                ioState[i].val = src.ioState[i].val;
+            }
+        }
     }
     /// <summary>
     /// 数字输入输出IO AD
@@ -141,6 +178,19 @@
                 ioIsTrigger[i] = 0;
             }
         }
+
+        /// <summary>
+        /// Copies the fields of each ADC entry for the same reason as DP2, and the trigger flags.
+        /// </summary>
+        internal void TakeValues(DP3 src)
+        {
+            for (int i = 0; i < ioNum; ++i)
+            {
+                adcData[i].logicVal = src.adcData[i].logicVal;
+                adcData[i].realVal = src.adcData[i].realVal;
+            }
+            Array.Copy(src.ioIsTrigger, ioIsTrigger, ioNum);
+        }
     }
 
     public class IOCtrADCState
